When the taskbar has focus, the selector falls back to the last remembered window no matter how long ago it was remembered. That window may be long gone or irrelevant by then. Callers should be able to set a maximum age, after which the full-desktop fallback is used instead. The default should stay unchanged.

Today the taskbar branch in `ResolveWithDiagnostics` checks only `lastValidNonShellWindow is not null`. If anything was ever remembered, that window wins, with the "used last valid non-shell foreground window" note. A long-lived selector is one held for the life of the main window and fed through `Remember`. For such a selector, a window remembered an hour ago is still handed back as the capture target, even if the user has since closed it or moved on. In the taskbar branch, the desktop fallback is only reached when nothing was ever remembered.

The selector already remembers the window as its only state, so I also want it to record when the window was stored. I will take an optional maximum age through the constructor. A default of null keeps today's behaviour exactly, and every existing `new CaptureTargetSelector()` and target-typed `new()` still compiles. `Remember` is the single setter for the remembered window, so the timestamp is stamped there from `DateTime.UtcNow`. Accepted foreground windows go through `Remember` inside `ResolveWithDiagnostics`, so they refresh it too. I keep the null test inline in the taskbar condition and put only the age test in a helper. That way nullable analysis still knows `lastValidNonShellWindow` is non-null when it is passed to `WithDiagnosticNote`.

Here is an example. A window is remembered at time T, the taskbar is foreground at T+10 minutes, and the selector was built with a five-minute age. Today that call returns the remembered window with IsFallback true. With the change, it returns the synthetic "Full desktop capture" window spanning `SystemInformation.VirtualScreen`, and the existing "no previous non-shell target was available" note applies. With no age given, both calls give the remembered window as before. The age check is inclusive, so an elapsed time exactly equal to the limit still counts as fresh. A stale window is not cleared. A later `Remember` simply replaces it and resets the clock.

Tests should pin down three things. A selector built without an age still falls back to the remembered window, as the existing test expects. A generous age also keeps the remembered window. A very small age, with a short wait before resolving the taskbar, yields the desktop fallback with a zero handle.

@@ -17,6 +17,17 @@
     /// shell class and policy approval.
     /// </summary>
     private WindowInfo? lastValidNonShellWindow;
+    private DateTime lastRememberedAtUtc;
+    private readonly TimeSpan? rememberedWindowMaxAge;
+
+    /// <summary>
+    /// A null maximum age keeps the remembered window usable indefinitely; otherwise the taskbar
+    /// fallback only uses it while it was remembered no longer ago than the given age.
+    /// </summary>
+    public CaptureTargetSelector(TimeSpan? rememberedWindowMaxAge = null)
+    {
+        this.rememberedWindowMaxAge = rememberedWindowMaxAge;
+    }
 
     public WindowInfo Resolve(WindowInfo foregroundWindow)
         => ResolveWithDiagnostics(foregroundWindow).SelectedWindow;
@@ -27,7 +38,7 @@
         // so shell windows are never classified by the policy.
         if (IsTaskbarWindow(foregroundWindow))
         {
-            if (lastValidNonShellWindow is not null)
+            if (lastValidNonShellWindow is not null && IsRememberedWindowFresh())
             {
                 // Returns a copy of the remembered window with the fallback note appended; the
                 // stored window itself is unchanged.
@@ -75,7 +86,13 @@
         if (IsValidNonShellWindow(window))
         {
             lastValidNonShellWindow = window;
+            lastRememberedAtUtc = DateTime.UtcNow;
         }
+    }
+
+    private bool IsRememberedWindowFresh()
+    {
+        return rememberedWindowMaxAge is null || DateTime.UtcNow - lastRememberedAtUtc <= rememberedWindowMaxAge.Value;
     }
 
     public static bool IsShellOrDesktopWindow(WindowInfo window)
